Reading a profile from the keyboard, changing one setting and writing it back should not disturb anything else, but today it does. Brightness drifts down on every cycle: a level of 50 is sent as 127 and read back as 49, and a value read from the device as 127 goes out again as 124. Every byte of the 64-byte layout other than 0, 4, 8 and 12 is sent as zero, as are the upper bits of byte 8, so whatever the keyboard reported there is wiped. A get-then-set cycle should leave the device exactly as it was, apart from the settings that were actually changed.

The class turns one profile into a 64-byte layout and back. LoadBuffer reads four positions: byte 0 into ProfileID (and Mode for IDs 0 to 2), byte 4 into GameMode, the low four bits of byte 8 into the four key-disable flags, and byte 12 into Brightness. ToBytes builds a fresh, zero-filled array of 64 and writes only those same four positions back. Clone simply chains the two.

That design throws away everything it does not model. If the keyboard reports anything in bytes 1 to 3, 5 to 7, 9 to 11 or 13 to 63, or sets any of the bits 0x10 to 0x80 in byte 8, a profile that is loaded and then sent back through the set command goes out with zeros there. The command class builds its Profile by calling LoadBuffer on the bytes it reads, and its set path sends ToBytes, so a read-modify-write of a single flag is enough to clear those fields on the device.

Brightness has a separate problem: truncation in both directions. The load side computes buffer[12] * 100.0 / 255.0 and casts, and the write side computes Brightness * 255 / 100.0 and casts, both discarding the fraction. A device value of 127 becomes 49 percent, which is written back as 124; the next read gives 48, and so on. Starting from the percentage side, 50 goes out as 127 and comes back as 49, which the comment above the write already admits. Clone inherits this, because it is literally a ToBytes/LoadBuffer round trip, so cloning a profile can lower its brightness.

There is a second, quieter issue on the write side. Brightness is a byte with no range check, so a caller can set 200. Then Brightness * 255 / 100.0 is 510.0, and casting a double outside 0 to 255 to byte does not give a defined value. Nothing stops that today.

I want one mechanism that fixes both the lost fields and the drift: remember the buffer that was loaded. LoadBuffer keeps a 64-byte copy of what it was given, copying at most 64 bytes and leaving the rest zero if it is given fewer. ToBytes starts from that copy instead of a blank array when one exists, then overwrites the positions it owns. Every byte the class does not interpret is therefore written back as it arrived. For byte 8 the new value starts from the loaded byte with the low four bits masked off, so the upper bits survive and the four flags are still set from the properties exactly as before.

For brightness, keeping the raw byte lets ToBytes be exact where it matters. The percentage scale has 101 steps and the device scale has 256, so no pair of conversions can make device-to-percent-to-device lossless on its own; several raw values share one percentage. So ToBytes leaves the loaded byte 12 untouched as long as Brightness still converts from it to the same percentage, and only computes a new device value when the caller has actually changed the level. That makes the read-then-write case exact regardless of rounding.

The conversions themselves also switch from truncation to rounding to the nearest step, using integer arithmetic: raw to percent is (raw * 100 + 127) / 255, and percent to raw is (percent * 255 + 50) / 100 with the percentage clamped to 100 first. With rounding, percent to raw to percent is stable for every value from 0 to 100: a raw step is finer than a percent step, so the forward error is at most half a raw unit, under 0.2 percent, and rounding back lands on the starting value. That covers profiles that were never loaded, such as one a caller builds from scratch, and it fixes Clone for them too. The clamp means a Brightness above 100 now reliably writes 255 rather than an undefined cast.

I considered adding a separate field for the raw brightness byte, but the saved buffer already holds it at index 12, so a second copy would only be something to keep in sync. I also considered storing the flag bits and the unknown bytes in dedicated properties, but the class has no names for those fields and inventing them would mean guessing at their meaning. Keeping them opaque and passing them through is the honest option.

Some worked values. A device byte of 127: today it loads as 49 and ToBytes writes 124. Afterwards it loads as 50, and because 127 still converts to 50, ToBytes writes 127 back unchanged. A fresh profile with Brightness 50: today it goes out as 127 and reads back as 49; afterwards it goes out as 128 and reads back as 50. With 49 it goes out as 125 and reads back as 49. A byte 8 of 0x31 loads with DisableAltTab true and the other three flags false; today ToBytes writes 0x01, and afterwards it writes 0x31. If a caller then sets DisableAltF4, the result is 0x33.

Callers will notice a few differences, all intended: LoadBuffer can report a brightness one higher than before for the same byte (128 and 127 now both give 50), ToBytes can send a value one higher for the same percentage, and bytes that used to go out as zero now carry whatever was last loaded. A profile that was never loaded still starts from zeros, so its output differs from today only in rounding. ProfileID is still clamped to 3 and written back to the property, byte 0 and byte 4 are still written from the properties, and Mode handling is untouched.

Edge cases: ToBytes must still write byte 12 when nothing has been loaded, because the saved buffer is null then. LoadBuffer's copy goes after the last read of buffer[12], so a buffer shorter than 13 bytes throws at or before that read, as it does today, before the saved copy is replaced. Clone now carries the saved bytes across as well, since the layout it loads is the one the source produced. Its comment must change, because brightness still passes through both conversions but now survives intact.

The file needs a System import for Array.Copy and Math.Min. The header comment gains a sentence about passthrough of unknown fields. The comment on the brightness write claims a round trip can lower brightness; it will be replaced with one describing the new behaviour. Tests should pin down: 0, 127, 128 and 255 loaded and written back byte-for-byte; every percentage from 0 to 100 surviving ToBytes then LoadBuffer on a fresh profile; Brightness 200 writing 255; byte 8 high bits and an arbitrary byte such as 20 surviving a round trip; changing one flag altering only its bit; and Clone reproducing the source's ToBytes output exactly.

@@ -2,8 +2,10 @@
  * Holds one keyboard profile's settings and converts them to and from a 64-byte layout. Byte 0 is
  * the profile ID, byte 4 game mode, byte 8 four key-disable flag bits, and byte 12 brightness,
  * scaled between 0 to 100 and 0 to 255. CMDKBAlloyEliteIISetProfile sends ToBytes, and
- * CMDKBAlloyEliteIIGetProfile feeds LoadBuffer.
+ * CMDKBAlloyEliteIIGetProfile feeds LoadBuffer. Bytes and bits this class does not interpret are
+ * kept from the last loaded buffer and written back unchanged by ToBytes.
  */
+using System;
 using ValriRex.Common;
 using ValriRex.Common.Devices;
 
@@ -29,6 +31,16 @@
         public bool DisableShiftTab { get; set; }
         public bool DisableCtrlEsc { get; set; }
         public byte Brightness { get; set; }
+
+        // Size of the profile layout exchanged with the keyboard.
+        private const int BufferLength = 64;
+
+        // Bits of byte 8 that map onto the four key-disable properties.
+        private const byte KeyDisableMask = 0x0F;
+
+        // Last buffer read by LoadBuffer, so that ToBytes can write back the exact brightness
+        // byte and every byte or bit this class does not interpret. Null until a load.
+        private byte[] _loadedBuffer;
 
         /// <summary>
         /// Needs at least 13 bytes. IDs other than 0 to 2 leave Mode unchanged.
@@ -72,20 +84,32 @@
                 DisableCtrlEsc = true;
             }
 
-            // Maps 0 to 255 onto 0 to 100 with truncation; for example, 255 gives 100 and 128
-            // gives 50.
-            Brightness = (byte)(buffer[12] * 100.0 / 255.0);
+            // Maps 0 to 255 onto 0 to 100, rounding to the nearest step; for example, 255 gives
+            // 100, 128 gives 50 and 127 gives 50.
+            Brightness = ScaleToPercent(buffer[12]);
+
+            // Keeps the whole layout, including unused bytes and the upper bits of byte 8, so
+            // that ToBytes can write it back as it arrived.
+            _loadedBuffer = new byte[BufferLength];
+            Array.Copy(buffer, _loadedBuffer, Math.Min(buffer.Length, BufferLength));
         }
 
         public byte[] ToBytes()
         {
-            byte[] buffer = new byte[64];
+            byte[] buffer = new byte[BufferLength];
+            if (_loadedBuffer != null)
+            {
+                // Starts from the last loaded layout so fields this class does not know about
+                // survive a get/set cycle unchanged.
+                Array.Copy(_loadedBuffer, buffer, BufferLength);
+            }
             // Clamps the ID to at most 3 and writes the clamped value back to the property.
             if (ProfileID > 3) ProfileID = 3;
             buffer[0] = ProfileID;
             buffer[4] = (byte)(GameMode ? 1 : 0);
 
-            byte profileMisc = 0;
+            // Keeps the bits above the four key-disable flags as they were loaded.
+            byte profileMisc = (byte)(buffer[8] & ~KeyDisableMask);
             if (DisableAltTab)
             {
                 profileMisc |= 0x01;
@@ -104,20 +128,44 @@
             }
             buffer[8] = profileMisc;
 
-            // Truncates; for example, 50 gives 127. Read back, 127 gives 49, so a round trip can
-            // lower brightness by one.
-            buffer[12] = (byte)(Brightness * 255 / 100.0);
+            // Leaves the loaded brightness byte untouched while Brightness still matches it, so a
+            // round trip never shifts the level. Otherwise rounds to the nearest step; for
+            // example, 50 gives 128 and 49 gives 125, and both read back unchanged.
+            if (_loadedBuffer == null || ScaleToPercent(_loadedBuffer[12]) != Brightness)
+            {
+                buffer[12] = ScaleToDevice(Brightness);
+            }
             
             return buffer;
         }
 
         /// <summary>
         /// Copies through a ToBytes/LoadBuffer round trip. Mode is therefore rebuilt from ProfileID
-        /// rather than copied, and brightness passes through both scalings.
+        /// rather than copied. Brightness passes through both scalings without change, and the
+        /// bytes this class does not interpret carry over as well.
         /// </summary>
         public void Clone(ProfileAlloyEliteII profile)
         {
             LoadBuffer(profile.ToBytes());
         }
+
+        /// <summary>
+        /// Converts a device brightness byte (0 to 255) to a percentage (0 to 100), rounding to
+        /// the nearest step.
+        /// </summary>
+        private static byte ScaleToPercent(byte raw)
+        {
+            return (byte)((raw * 100 + 127) / 255);
+        }
+
+        /// <summary>
+        /// Converts a percentage to a device brightness byte, rounding to the nearest step.
+        /// Values above 100 are treated as 100.
+        /// </summary>
+        private static byte ScaleToDevice(byte percent)
+        {
+            int clamped = Math.Min((int)percent, 100);
+            return (byte)((clamped * 255 + 50) / 100);
+        }
     }
 }
